The networked poison has no agreed end of life. Each copy starts shrinking on its own 10-second clock, counted from when that copy appeared, and then removes itself only locally. The owner never removes the object over the network, so it probably stays registered on the server. A later admin destroy can then find no owner copy to act on. The owner also stops sending its pose once shrinking starts, so remote copies freeze while the owner's copy keeps drifting. The owner should decide when the poison expires, every copy should shrink together in the same place, and the object should be removed from the network.

Today `Start` launches `ReduceTimer` on every copy. Each copy waits 10 seconds, sets `reduce`, and `Update` then multiplies the scale by about 0.902 per frame. A unit scale has magnitude about 1.73 and drops below 0.1 after roughly 28 frames, and at that point the copy calls plain `Destroy(gameObject)`. The comment there says so: local removal only, and each client removes its own copy. The owner's copy does exactly the same, so nobody ever calls `TNManager.Destroy` for a poison that simply runs out.

That causes three problems. First, the 10 seconds count from each client's own `Start`. A copy created on a remote client some time after the owner's copy shrinks that much later, so every screen ends the poison at a different moment. Second, the networked object is never removed. Objects created through TNet are kept by the server until the owner destroys them, so the poison probably lingers there and reaches late joiners, each of whom runs a fresh 10-second timer and sees a poison nobody else sees. Third, `DestroyByAdmin` sends `DesMePoison` to all copies, but only a copy with `Me` set calls `TNManager.Destroy`. Once the owner's copy has removed itself locally, no copy is left that can remove the object network-wide. An admin hit on a lingering remote copy then does nothing.

The sync loop makes things worse. `SyncClock` skips the send once `reduce` is set, on the grounds that every copy shrinks on its own. The owner's rigidbody keeps moving, though: `followTimer` sets `rb.drag` to 0, so the body keeps whatever speed it had. Remote copies, easing toward a `CorrectedPos` that no longer updates, stop where the last sample left them while the owner's copy drifts on. With independent clocks that mattered less. Once the copies shrink together, they should also shrink in the same place.

I want the owner to be the single authority on expiry. Only the owner runs `ReduceTimer`. When it fires, the owner sends a new named RFC, `StartReducePoison`, with `Target.All`, and that RFC sets `reduce` on every copy. `DestroyByAdmin` already relies on `Target.All` reaching the owner's own copy, so using the same pattern keeps the owner and the remotes on one signal. On the owner, the RFC probably runs immediately, and on remotes it runs one network trip later. I leave RFC 17 untouched, with the same id, arguments and target, so each pose message is handled exactly as before. The expiry signal is a new message beside it, not a change to the existing one.

A remote copy should not depend on that signal completely. If the owner leaves before sending it, the copy would otherwise live forever. So remote copies start `RemoteReduceFallback`, which sets `reduce` after 10 seconds plus `ReduceGrace`, a new public float that defaults to 2. For example, a remote copy created together with the owner's copy normally starts shrinking when the owner's signal arrives, just after the 10-second mark. Only if no signal has come does it start at 12 seconds on its own.

When a copy has shrunk below 0.1, it calls `FinishReduce` instead of destroying itself. That method sets a `removing` flag so the step runs only once, and hides the copy by turning off its renderers and 2D colliders. If `tno.isMine` is true, it calls `TNManager.Destroy(gameObject)`, so the server forgets the object and every client loses its copy through the normal network path. Otherwise the copy stays hidden and waits for that destroy. `RemoteRemoveFallback` removes it locally after `ReduceGrace` seconds in case the owner's destroy never arrives. The shrink block in `Update` now also checks `!removing`, so a hidden copy waiting for the network destroy neither keeps shrinking nor reaches `FinishReduce` again.

I read ownership live as `tno.isMine` in `FinishReduce` and `DesMePoison`, not from the cached `Me`. Ownership can probably pass to another player after spawn. A copy that inherits the object then becomes the one that removes it network-wide, instead of every copy declining because `Me` was false at `Start`. `Me` still controls physics, the follow phase and sync. Those depend on `rb` and coroutines set up only on the original owner, so the comment in `Start` about ownership being cached still holds for them.

Turning off colliders while hidden matters for callers. The player script calls `DestroyByAdmin` when it touches a poison. A hidden remote copy that is only waiting for the network destroy should not take hits or send further destroy requests, and with its colliders off it cannot. A copy that is still shrinking keeps its colliders, so an admin hit during the shrink still works as it does today.

`DesMePoison` gets the same `removing` guard and sets the flag itself. If an admin destroy and the end of the shrink land close together on the owner, `TNManager.Destroy` is requested once, not twice. In the other direction, once the admin path has set `removing`, the shrink stops and `FinishReduce` is never reached for that copy. The owner's copy may shrink and hide a moment before its network destroy completes. That is harmless, because the object is already on its way out.

`SyncClock` changes its condition from `reduce` to `removing`. The owner now keeps sending poses while the copy shrinks, so remote copies shrink where the owner's copy actually is. Once `removing` is set, the coroutine ends with `yield break` instead of rescheduling itself, since there is no point sending poses for an object being destroyed. The comment that gave the old reason for stopping becomes false and is replaced.

I considered keeping independent timers and only having the owner call `TNManager.Destroy` at the end. That would fix the lingering server object, but copies would still end at different times. A remote copy could even still be visibly shrinking when the owner's destroy removed it, or be long gone before it arrived. I also considered sending the expiry time with the spawn data. That would mean changing how `Scorpion_Multiplayer` sets up the object, and this task should stay inside this class. A named RFC from the owner is the smallest change that gives one authority.

The header comment also describes the old behaviour: every copy on its own timer, with local removal. It now says that the owner times the expiry and signals everyone, that remotes have a grace fallback, and that the owner removes the object over the network.

Some edge cases. A late joiner receives the object only while the server still holds it. If the joiner arrives during the shrink, its copy starts with `reduce` false and relies on the fallback or the owner's destroy. The owner's destroy normally comes within about a second, so a stale poison no longer survives indefinitely. `reduce` stays public, and setting it by hand still starts the shrink on that copy. The removal then follows the same owner-or-wait path.

A test should pin down several points. The owner sends `StartReducePoison` at 10 seconds, and a remote copy starts shrinking on that signal, not on its own clock. A remote copy with no signal starts at 10 plus `ReduceGrace`. Reaching scale magnitude below 0.1 on the owner calls `TNManager.Destroy` exactly once. A remote copy hides and disables its colliders, then removes itself only after the grace period if no network destroy arrives. `DestroyByAdmin` on a remote copy still removes the object everywhere, as long as some copy is owned. Finally, pose sends continue during the shrink and stop once `removing` is set.

@@ -1,9 +1,11 @@
 /*
  * Networked homing poison. The owning client homes toward a fixed target point, as in the
  * single-player version, and sends its pose to others UPS times a second through RFC 17. Remote
- * copies ease toward the last received pose. Every copy sets reduce on its own 10-second timer,
- * then shrinks and removes itself locally. DestroyByAdmin tells all copies, and only the owner's
- * copy destroys the object over the network.
+ * copies ease toward the last received pose. Only the owner times the 10-second life and tells
+ * every copy to start shrinking together; remote copies shrink on their own only if that signal
+ * is ReduceGrace seconds late. When the owner's copy has shrunk it destroys the object over the
+ * network, while remote copies hide and wait for that destroy. DestroyByAdmin tells all copies,
+ * and only the owning copy destroys the object over the network.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     bool Me;
     public float UPS;
     public bool reduce;
+    // Seconds a remote copy waits past the owner's timer, or for the owner's destroy, before acting alone.
+    public float ReduceGrace = 2f;
+    // Set once the copy is hidden and on its way out, so removal runs only once.
+    bool removing;
     Vector3 CorrectedPos;
     Quaternion CorrectedRot;
     // Use this for initialization
@@ -35,16 +41,34 @@
             rb = GetComponent<Rigidbody2D>();
             StartCoroutine(followTimer());
             StartCoroutine(SyncClock());
+            // Only the owner decides when the poison expires.
+            StartCoroutine(ReduceTimer());
         }
-        // Runs on every copy separately, so each shrinks on its own clock.
-        StartCoroutine(ReduceTimer());
+        else
+        {
+            // Remote copies wait for the owner's signal, but shrink on their own if it never comes.
+            StartCoroutine(RemoteReduceFallback());
+        }
     }
 
     IEnumerator ReduceTimer()
     {
         yield return new WaitForSeconds(10f);
+        // Every copy, this one included, starts shrinking from the same signal.
+        tno.Send("StartReducePoison", Target.All);
+    }
+
+    IEnumerator RemoteReduceFallback()
+    {
+        yield return new WaitForSeconds(10f + ReduceGrace);
+        // The owner's signal never came, so this copy shrinks on its own.
         reduce = true;
+    }
 
+    [RFC]
+    public void StartReducePoison()
+    {
+        reduce = true;
     }
     IEnumerator followTimer()
     {
@@ -77,15 +101,15 @@
         }
 
 
-        if (reduce)
+        if (reduce && !removing)
         {
             // Each frame scale becomes 0.902 of itself (1 − 0.1 + 0.1 × 0.02). A unit scale,
             // magnitude 1.73, falls below 0.1 after about 28 frames.
             transform.localScale = Vector3.Lerp(transform.localScale, transform.localScale * 0.02f, 0.1f);
             if (transform.localScale.magnitude < 0.1f)
             {
-                // Local removal only; each client removes its own copy.
-                Destroy(gameObject);
+                // The owner removes the object over the network; others hide and wait.
+                FinishReduce();
             }
 
         }
@@ -95,9 +119,11 @@
     {
         // UPS 10 means a send every 0.1 s.
         yield return new WaitForSeconds(1 / UPS);
-        // Sending stops once shrinking starts, since every copy shrinks on its own.
-        if (!reduce)
-            tno.Send(17, Target.Others, (Vector2)transform.position, transform.rotation);
+        // Once the copy is being removed there is nothing left to sync.
+        if (removing)
+            yield break;
+        // Sending goes on while shrinking, so remote copies shrink where the owner's copy is.
+        tno.Send(17, Target.Others, (Vector2)transform.position, transform.rotation);
         StartCoroutine(SyncClock());
     }
     [RFC(17)]
@@ -128,11 +154,44 @@
     [RFC]
     public void DesMePoison()
     {
-        if (Me)
+        // Ownership is read live here, since it can pass to another player after spawn.
+        if (tno.isMine && !removing)
         {
+            removing = true;
             // Only the owner's copy calls TNManager.Destroy.
             TNManager.Destroy(gameObject);
         }
     }
 
+    void FinishReduce()
+    {
+        removing = true;
+        Hide();
+        if (tno.isMine)
+        {
+            // The owner removes the object on the server, so no client keeps a stale copy.
+            TNManager.Destroy(gameObject);
+        }
+        else
+        {
+            // Remote copies wait for the owner's network destroy.
+            StartCoroutine(RemoteRemoveFallback());
+        }
+    }
+
+    void Hide()
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            r.enabled = false;
+        foreach (Collider2D c in GetComponentsInChildren<Collider2D>())
+            c.enabled = false;
+    }
+
+    IEnumerator RemoteRemoveFallback()
+    {
+        yield return new WaitForSeconds(ReduceGrace);
+        // The owner's destroy never came, so this copy is removed locally.
+        Destroy(gameObject);
+    }
+
 }
